In the variables grid, the Include box can only be switched conveniently with the mouse. Moving to an Include cell with the arrow keys and pressing Space does nothing, so keyboard users are stuck when choosing which variables belong to a collection. Space on a focused Include cell should switch the box exactly as a click does, including the notification that follows. Space in the other columns must keep working as it does today.

The Include column is a DataGridTemplateColumn whose cell template is a bare CheckBox. When someone arrives with the arrow keys, WPF gives keyboard focus to the DataGridCell, not to the check box inside it. The check box only reacts to Space when it has the focus itself, and a template column does nothing of its own with typed input. So the key press goes nowhere, and the obvious gesture for a check box has no effect.

I want the key press to take the same route as a click. The Checked and Unchecked handlers sit on the check box, and RaiseChecked passes that check box on as the sender. The page subscribes UpdateWeightVariables to OnChecked, and it probably relies on that sender or on the row already being up to date. If I set Include on the row object instead, I would need to know the row type, and the notification would depend on the row announcing its own change. Changing IsChecked on the real check box avoids both. I use SetCurrentValue so that the binding on IsChecked stays in place and carries the value to the row.

A KeyDown handler on the grid is enough, because the event bubbles up from the cell. The important condition is that the original source is a DataGridCell. If the check box has the focus, it is the source and toggles itself, so acting again would undo its work. If a text box or combo box is being edited, that editor is the source and Space belongs to it. A cell style with an event setter would also work, but it would replace whatever cell style the application's theme supplies, which is too much for one key.

Space on a focused Alias cell has to stay free, since typing there starts an edit. I tell the columns apart by content: only the template column puts a ContentPresenter into its cells, and the handler then requires a CheckBox as its first child. Anything else returns without marking the event handled. Repeated key events are ignored so that holding Space does not make the box flicker, and combinations with Ctrl, Shift or Alt are left alone.

Take a focused Include cell whose box is unchecked. Today Space leaves IsChecked at false and OnChecked is not raised. With the handler, IsChecked becomes true, Checked fires, and RaiseChecked forwards it with that check box as sender; a second press returns it to false through Unchecked. On a focused Alias cell the content is not a ContentPresenter, so Space behaves as before. A test should pin down both cases, that each press gives exactly one notification, and that Space with the focus inside the check box still toggles only once.

@@ -7,6 +7,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace dalraRa.BDSWizard
 {
@@ -40,6 +42,8 @@
             check.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(RaiseChecked));
             check.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(RaiseChecked));
             m_grid.Columns.Add(new DataGridTemplateColumn { Header = "Include", CellTemplate = new DataTemplate { VisualTree = check } });
+            // Arrow keys focus the cell and not the check box in it, so Space is passed on here.
+            m_grid.KeyDown += ToggleIncludeOnSpace;
             m_grid.Columns.Add(new DataGridTextColumn { Header = "Variable", Binding = new Binding("VariableName"), IsReadOnly = true });
             m_grid.Columns.Add(new DataGridTextColumn { Header = "Alias", Binding = new Binding("Alias") });
             m_grid.Columns.Add(Choice("Summary type", "SummaryType", "DataContext.SummaryTypes"));
@@ -65,6 +69,31 @@
             return column;
         }
 
+        /// <summary>
+        /// Toggles the check box of a focused Include cell when Space is pressed, with the same
+        /// effect as a click on it.
+        /// </summary>
+        private void ToggleIncludeOnSpace(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // A focused check box or cell editor is the source itself and handles Space on its own.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null)
+                return;
+            // Only the template column puts a ContentPresenter into its cells. In the other
+            // columns Space keeps its usual meaning.
+            ContentPresenter presenter = cell.Content as ContentPresenter;
+            if (presenter == null || VisualTreeHelper.GetChildrenCount(presenter) == 0)
+                return;
+            CheckBox check = VisualTreeHelper.GetChild(presenter, 0) as CheckBox;
+            if (check == null)
+                return;
+            // SetCurrentValue leaves the binding in place; the change raises Checked or Unchecked.
+            check.SetCurrentValue(CheckBox.IsCheckedProperty, check.IsChecked != true);
+            e.Handled = true;
+        }
+
         private void RaiseChecked(object sender, RoutedEventArgs e)
         {
             if (OnChecked != null)
